Sizes reported in terabytes or petabytes are not understood today. They are logged as an unmapped unit and come back as no value, so the largest volumes and jobs lose their size, and a storage pool counts such written data as zero. Both conversions should accept these two units, singular, plural or abbreviated, with the same decimal scaling as smaller units, and stop logging them as unmapped.

Both conversion methods end their chain of unit checks at the branch that multiplies by 1000000000. Anything larger drops into the final else, which logs "Unit not mapped for bytecount during Networker mining: " with the unit appended, and the result is null. The header comment agrees: the multipliers stop at 1,000,000,000, and an unmapped unit returns null. So the conversion gives up on exactly the sizes that matter most in a backup environment. A storage pool item calls Parse on a volume's written size and applies GetValueOrDefault, so a volume reported in terabytes silently contributes 0 there. A job item returns the result of ParseToFixApiBug directly, so its size is simply absent.

Take a value of 2 with unit "TB". Under the present lines it matches no branch, the error is logged with "TB" at the end, and the result is null. With a terabyte branch in place it gives 2000000000000 and nothing is logged. A value of 3 with unit "petabytes" goes the same way today, and gives 3000000000000000 once that unit is known. I include petabytes because it is the next step on the same scale, and stopping at terabytes would leave the same silent loss one unit further up.

I add the branches to both methods, just ahead of the final else. The header says the two methods differ only in how they treat byte units, and covering the larger units in just one of them would make that false. A lookup table of units shared by both would be tidier, but it means rewriting the branches that already work and folding in the deliberate difference for byte units. Two more branches in the existing style, each accepting the singular, the abbreviation and the plural, are easier to check and leave the earlier branches alone. Matching happens on the lowercased unit, so "TB" and "tb" behave alike.

Arithmetic needs a moment's thought at this scale. The value is cast to long before multiplication, and the new literals are too large for Int32, so C# types them as long by itself and no suffix is needed. A long holds a little over 9.2 quintillion, so whole petabyte values up to 9223 fit, which is far beyond what one job or volume plausibly reports. I do not add overflow handling for that. The scaling stays decimal, in line with the existing multipliers; binary units such as "TiB" are a separate question, and the new branches do not match them.

The header comment lists its multipliers explicitly, so it has to be reworded or it becomes wrong. A test should pin 2 "TB" and 3 "petabytes" to the figures above through both methods, include a lowercase spelling, and confirm that a made-up unit still returns null. It is also worth keeping a gigabyte case beside them, to show that the neighbouring branch still multiplies by 1000000000.

@@ -1,6 +1,6 @@
 /*
- * Converts a DataSize value and unit into a byte count using decimal multipliers (1000, 1,000,000,
- * 1,000,000,000). Units are matched after lowercasing, so "MB" and "mb" are equal. A null DataSize
+ * Converts a DataSize value and unit into a byte count using decimal multipliers (powers of 1000,
+ * from kilobyte up to petabyte). Units are matched after lowercasing, so "MB" and "mb" are equal. A null DataSize
  * or Value returns null. An unmapped unit is logged and also returns null. The two methods differ
  * only in how they treat byte units.
  */
@@ -42,6 +42,18 @@
                 unit.CompareTo("gigabytes") == 0)
             {
                 return (long)dataSize.Value * 1000000000;
+            }
+            else if (unit.CompareTo("terabyte") == 0 ||
+                unit.CompareTo("tb") == 0 ||
+                unit.CompareTo("terabytes") == 0)
+            {
+                return (long)dataSize.Value * 1000000000000;
+            }
+            else if (unit.CompareTo("petabyte") == 0 ||
+                unit.CompareTo("pb") == 0 ||
+                unit.CompareTo("petabytes") == 0)
+            {
+                return (long)dataSize.Value * 1000000000000000;
             }
             else
             {
@@ -86,6 +98,19 @@
                 // because the arithmetic is done in long.
                 return (long)dataSize.Value * 1000000000;
             }
+            else if (unit.CompareTo("terabyte") == 0 ||
+                unit.CompareTo("tb") == 0 ||
+                unit.CompareTo("terabytes") == 0)
+            {
+                return (long)dataSize.Value * 1000000000000;
+            }
+            else if (unit.CompareTo("petabyte") == 0 ||
+                unit.CompareTo("pb") == 0 ||
+                unit.CompareTo("petabytes") == 0)
+            {
+                // Whole values up to 9223 fit into a long at this scale.
+                return (long)dataSize.Value * 1000000000000000;
+            }
             else
             {
                 // An unknown unit is only logged, and the method falls through to the null return
